The trash tests only prove that things get removed or restored; nothing shows that the trash flow leaves alone what it should. Nobody checks that removing one root keeps its unselected neighbours, or that marking several trashed roots at once leaves an unselected one unmarked. Nobody checks that the scheduled pass spares items whose ten days have not yet run out, on the server or in the database. Nobody checks that restoring leaves an unselected trashed root in the trash with its local files still gone. Each of these would catch a selection or date bug that destroys or revives the wrong data.

The fixture already covers the forward path of the trash flow. `Remove_TrashesBackedUpRootsAndDropsTheOthers` selects both roots it creates. `Trash_BrowsesDownloadsAndRemovesCompletely` marks a single root. `ScheduledPass_DeletesItemsDueForRemovalFromTheServer` backdates every `CompletelyRemoved=1` row to 2000 before running `ProcessDeleteDataControl`. `Restore_...` restores every root that was not made stale. So each operation is checked only on the items it is meant to touch. A handler that ignored the selection and acted on every row, or a pass that compared dates the wrong way round, would still pass all four tests. The only "leave alone" checks today are `other`, a root that was never trashed at all, the rows that only share an Id with a removed row, and the undated single file.

The scheduled pass is the most dangerous gap because it deletes from the server. The present test forces every marked row to be due, so it never runs the pass against a row whose `CompletelyRemovedDate` lies in the future. `Trash_BrowsesDownloadsAndRemovesCompletely` pins that date to between nine and eleven days ahead. A root marked today, followed at once by a direct call to `ProcessDeleteDataControl` with `CancellationToken.None`, is therefore a natural not-yet-due case. For a root named "Early", the stored copies sit under `/{root.Id}/Early/Early.txt` and `/{root.Id}/Early/d/Early-2.txt`, following the layout the existing test relies on. Both must still exist afterwards, and the row must still be there with `CompletelyRemoved` true.

Its file rows must be exactly `Early-2.txt` and `Early.txt`. The restore test deletes `file.Path` for every entry of `_main.Files` and expects `d/Back1-2.txt` to come back, so `Files` probably holds both levels of plain files and no folder entries. I order the names with `StringComparer.Ordinal` so the expected array does not depend on how the current culture treats the hyphen. Ordinally '-' comes before '.', so "Early-2.txt" sorts first.

The ordering of tests in the collection does not disturb this. If the due-pass test runs later, its blanket UPDATE backdates the "Early" rows and deletes them. By then the not-yet-due test has already finished its checks, since it runs the pass and asserts inside the same method.

For marking several roots, I back up "Many1", "Many2" and "Spared", trash all three, and then select only the first two in `listViewFolderTrash` before marking. Both selected roots must get the same checks the single-root test makes: the flag, the date within a day of ten days ahead, and every file flagged. "Spared" must stay `IsDeleted` with `CompletelyRemoved` false on the row and on every file. Today the code only ever marks one root. So a handler that acted only on the first selected item, or on all trash rows, would go unnoticed.

For removal, the existing test selects both of its roots. I add a test that backs up "Stay" and "Go" and removes only "Go". "Stay" must keep `IsDeleted` false on its row and its files. It must still be shown in `listViewFolders` and must not appear in the trash list. "Go" is trashed as usual. The `Remove` helper already waits until the removed roots have left the folder list, so the checks can run straight after it.

For restore, I extend the existing test rather than write a new one, because its setup is the expensive part: backing up, trashing, deleting local files, and two confirmation rounds. The call becomes `BackedUp("Back1", "Stale", "Back2", "Left")`. The file-deleting loop still runs over all four, so "Left" loses its local files as well. `stale` stays `roots[1]`, the new `left` is `roots[3]`, and `roots` is narrowed to `roots[0]` and `roots[2]` as before, so every existing assertion keeps its meaning. At the end, "Left" must still be `IsDeleted` with its files flagged. Its local `Left.txt` must not have reappeared, no copy may sit in the download folder, and it must still be listed in the trash. The header comment that says three roots are removed together becomes false and has to be rewritten.

The restore test also gains a check that the restored roots return to the folder list. I call `ListRefresh` first, as `Remove` does before selecting, and then require each restored root to be shown by `MainWindow.Shows`. I also wait, using `MainWindow.WaitFor` as the test already does for file flags, until neither restored root is shown in the trash list any more. Waiting there rather than asserting at once keeps the test from depending on whether the trash list refreshes on the same tick.

Matching by row rather than by name matters throughout. The class comment already says roots from other runs may share a name. A check like `DoesNotContain("Back1", Items(...))` could therefore fail for reasons outside the test, and a `Contains` check by name could pass by accident. Every new list check goes through `MainWindow.Shows` against the actual `ListViewItem`s. Today that is spelled inline as `_main.Ui(() => _main.Control<ListView>(...).Items.Cast<ListViewItem>().ToList())`, as in the last line of the removal test. With several new uses across two lists, a small `Listed(string)` helper reads better. The existing line switches to it with the same predicate, so that check is unchanged.

Two more helpers come from repetition. Selecting in `listViewFolderTrash`, calling `trashBtnRemoveCompletely_Click` and `WaitIdle` now appear in both existing tests and in both new ones. A `RemoveCompletely(params Backup[])` helper does that. In the browse test the root is already selected from the download step, so selecting again changes nothing. The other helper is `Stored(root, path)`, which awaits `new Functions.FtpHelper().FileExists` on `/{root.Id}/{path}`. I make it an async method that awaits the call rather than handing back its result. That way it works whatever awaitable `FileExists` returns, since the existing code only shows that awaiting it yields a bool. The due-pass test's two `Assert.False` lines move onto it with identical paths, and the local `ftp` variable goes.

I considered checking the restore and the not-yet-due cases by name through `_main.Items`. I rejected that for the reason above. I also considered narrowing the due-pass test's blanket UPDATE to the root's own rows, so that leftover marked rows stay undisturbed. But that changes what the existing test exercises, and the new not-yet-due test does not need it, so it stays as it is.

I also thought about covering a trashed-but-not-marked root in the scheduled pass. Whether such a root survives depends on the default `DeletePeriodType` of a row, which nothing here pins. The undated single file already covers the "has a period but no date" case, so I leave that out rather than assert a guess.

None of the changes loosens an existing assertion. The removal, browse, due-pass and restore checks all keep their values and predicates, and only their spelling moves onto helpers with the same effect. Nothing outside the test class is touched. `AddFolder`, `Folder`, `BackUp`, `Select`, `Call`, `Post`, `Answer`, `Ui`, `Control`, `Files`, `DownloadFolder` and `MainWindow.Shows` are all used exactly as the file already uses them.

@@ -56,6 +56,27 @@
                 && list.Enabled && !list.Items.Cast<ListViewItem>().Any(i => roots.Any(r => MainWindow.Shows(i, r)))));
         }
 
+        private void RemoveCompletely(params Backup[] roots)
+        {
+            // The trashed roots are selected in the trash list and marked for complete removal;
+            // WaitIdle waits for the background work.
+            _main.Select("listViewFolderTrash", roots);
+            _main.Call("trashBtnRemoveCompletely_Click", null, EventArgs.Empty);
+            _main.WaitIdle();
+        }
+
+        /// <summary>
+        /// Tells whether a backed-up file is still on the FTP server, under a folder named by the
+        /// root Id followed by the given path, which starts with the root name.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> Stored(Backup root, string path) => await new Functions.FtpHelper().FileExists($"/{root.Id}/{path}");
+
+        /// <summary>
+        /// Lists the items of a list view, so rows can be matched with MainWindow.Shows rather
+        /// than by name.
+        /// </summary>
+        private List<ListViewItem> Listed(string listView) => _main.Ui(() => _main.Control<ListView>(listView).Items.Cast<ListViewItem>().ToList());
+
         [Fact]
         public void Remove_TrashesBackedUpRootsAndDropsTheOthers()
         {
@@ -73,7 +94,24 @@
             Assert.Empty(_main.Files(plain));
             Assert.Contains("Kept", _main.Items("listViewFolderTrash"));
             // Matched by row, since a root of another run may carry the same name.
-            Assert.DoesNotContain(_main.Ui(() => _main.Control<ListView>("listViewFolders").Items.Cast<ListViewItem>().ToList()), i => MainWindow.Shows(i, kept));
+            Assert.DoesNotContain(Listed("listViewFolders"), i => MainWindow.Shows(i, kept));
+        }
+
+        [Fact]
+        public void Remove_LeavesUnselectedRootsInTheFolderList()
+        {
+            // Two roots are backed up but only one removed, so the other must stay as it was.
+            Backup[] roots = BackedUp("Stay", "Go");
+
+            Remove(roots[1]);
+
+            Assert.False(Row(roots[0]).IsDeleted);
+            Assert.All(_main.Files(roots[0]), f => Assert.False(f.IsDeleted));
+            Assert.Contains(Listed("listViewFolders"), i => MainWindow.Shows(i, roots[0]));
+            Assert.DoesNotContain(Listed("listViewFolderTrash"), i => MainWindow.Shows(i, roots[0]));
+            // The removed one is trashed as usual.
+            Assert.True(Row(roots[1]).IsDeleted);
+            Assert.Contains(Listed("listViewFolderTrash"), i => MainWindow.Shows(i, roots[1]));
         }
 
         [Fact]
@@ -101,8 +139,7 @@
             _main.WaitIdle();
             Assert.Equal("2", File.ReadAllText(Path.Combine(_main.DownloadFolder, "Bin", "d", "Bin-2.txt")));
 
-            _main.Call("trashBtnRemoveCompletely_Click", null, EventArgs.Empty);
-            _main.WaitIdle();
+            RemoveCompletely(root);
             Assert.True(Row(root).CompletelyRemoved);
             // The removal date must be about ten days ahead, checked with a day's margin either
             // side.
@@ -111,15 +148,36 @@
         }
 
         [Fact]
+        public void Trash_RemovesSeveralSelectedRootsCompletelyAndLeavesTheRest()
+        {
+            // Three roots are trashed together, and only the first two are then selected.
+            Backup[] roots = BackedUp("Many1", "Many2", "Spared");
+            Remove(roots);
+            Backup spared = roots[2];
+            roots = new[] { roots[0], roots[1] };
+
+            RemoveCompletely(roots);
+
+            foreach (Backup root in roots)
+            {
+                Assert.True(Row(root).CompletelyRemoved);
+                Assert.InRange(Row(root).CompletelyRemovedDate.Value, DateTime.Now.AddDays(9), DateTime.Now.AddDays(11));
+                Assert.All(_main.Files(root), f => Assert.True(f.CompletelyRemoved));
+            }
+            // The root left unselected stays in the trash, not marked.
+            Assert.True(Row(spared).IsDeleted);
+            Assert.False(Row(spared).CompletelyRemoved);
+            Assert.All(_main.Files(spared), f => Assert.False(f.CompletelyRemoved));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task ScheduledPass_DeletesItemsDueForRemovalFromTheServer()
         {
             Backup root = BackedUp("Due")[0];
             // A root never removed serves as the control that the pass must leave alone.
             Backup other = _main.AddFolder(_main.Folder("Other", new Dictionary<string, string> { ["o.txt"] = "o" }));
             Remove(root);
-            _main.Select("listViewFolderTrash", root);
-            _main.Call("trashBtnRemoveCompletely_Click", null, EventArgs.Empty);
-            _main.WaitIdle();
+            RemoveCompletely(root);
             // Ten days later the removal is due.
             foreach (string table in new[] { "Backup", "SubFile" })
                 await MainWindow.Sql.ExecuteNonQueryAsync($"UPDATE {table} SET CompletelyRemovedDate='2000-01-01 00:00:00' WHERE CompletelyRemoved=1");
@@ -144,11 +202,10 @@
             // The scheduled pass is run directly, with no cancellation.
             _main.Call("ProcessDeleteDataControl", System.Threading.CancellationToken.None);
 
-            var ftp = new Functions.FtpHelper();
             // Backed-up files are stored on FTP under /<root Id>/<root name>/, and both levels
             // must be gone.
-            Assert.False(await ftp.FileExists($"/{root.Id}/Due/Due.txt"));
-            Assert.False(await ftp.FileExists($"/{root.Id}/Due/d/Due-2.txt"));
+            Assert.False(await Stored(root, "Due/Due.txt"));
+            Assert.False(await Stored(root, "Due/d/Due-2.txt"));
             Assert.Null(Row(root));
             Assert.Empty(_main.Files(root));
             // Backup rows for paths under the root must be gone too.
@@ -163,15 +220,35 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task ScheduledPass_KeepsItemsNotYetDue()
+        {
+            // Marked for complete removal today, the root is due only about ten days from now.
+            Backup root = BackedUp("Early")[0];
+            Remove(root);
+            RemoveCompletely(root);
+
+            _main.Call("ProcessDeleteDataControl", System.Threading.CancellationToken.None);
+
+            // Both levels stay on the server and the rows keep their marks.
+            Assert.True(await Stored(root, "Early/Early.txt"));
+            Assert.True(await Stored(root, "Early/d/Early-2.txt"));
+            Assert.True(Row(root).CompletelyRemoved);
+            Assert.Equal(new[] { "Early-2.txt", "Early.txt" }, _main.Files(root).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(_main.Files(root), f => Assert.True(f.CompletelyRemoved));
+        }
+
+        [Fact]
         public void Restore_BringsFilesBackToTheirPlaceAndRestoreAndDownloadAlsoSavesACopy()
         {
-            // Three roots are removed together; the middle one is later made stale.
-            Backup[] roots = BackedUp("Back1", "Stale", "Back2");
+            // Four roots are removed together; the second one is later made stale and the last one
+            // is never selected, so it must stay in the trash.
+            Backup[] roots = BackedUp("Back1", "Stale", "Back2", "Left");
             Remove(roots);
             // Deleting the local files means restore must bring them back from the server.
             foreach (SubFile file in roots.SelectMany(_main.Files))
                 File.Delete(file.Path);
             Backup stale = roots[1];
+            Backup left = roots[3];
             roots = new[] { roots[0], roots[2] };
 
             _main.Select("listViewFolderTrash", roots[0]);
@@ -195,6 +272,19 @@
             Assert.All(roots, r => Assert.False(Row(r).IsDeleted));
             // File flags are cleared after the wait above ends, so they are polled.
             MainWindow.WaitFor(() => roots.SelectMany(_main.Files).All(f => !f.IsDeleted));
+
+            // Restored roots leave the trash list and are back in the folder list once it is
+            // refreshed.
+            MainWindow.WaitFor(() => !Listed("listViewFolderTrash").Any(i => roots.Any(r => MainWindow.Shows(i, r))));
+            _main.Call("ListRefresh");
+            Assert.All(roots, r => Assert.Contains(Listed("listViewFolders"), i => MainWindow.Shows(i, r)));
+            // The root never selected stays trashed, its local files not brought back and no copy
+            // saved.
+            Assert.True(Row(left).IsDeleted);
+            Assert.All(_main.Files(left), f => Assert.True(f.IsDeleted));
+            Assert.False(File.Exists(Path.Combine(left.Path, "Left.txt")));
+            Assert.False(File.Exists(Path.Combine(_main.DownloadFolder, "Left", "Left.txt")));
+            Assert.Contains(Listed("listViewFolderTrash"), i => MainWindow.Shows(i, left));
         }
     }
 }
